The capacity tests only cover selling capacity to a reseller. Taking capacity back is used during cleanup but never checked. Nothing shows that a refused sale leaves the earlier sale intact, that capacity taken back can be sold again, or that the server is then free to leave its pool. Nothing shows either that two pools keep separate accounts when both sell to one reseller. Sites sell from pools, so these rules matter as much as the limit itself. The tests should pin them down, and reseller setup should not be copied into every capacity test.

Today one test covers capacity, CapacityIsSoldToAResellerOnlyWithinWhatThePoolHasLeft. It builds a pool with a single server whose disk quota is 100. It sells 60 to a reseller, has 41 refused with QuotaSoldExceededException, and then sells 40. It checks that the pool lists one used capacity whose limit is 100 and that the server cannot be unregistered while it holds that capacity. After that the finally block calls RemoveServers. That helper undelegates every sold capacity and then unregisters each server and deletes it as a system server.

This means undelegation is exercised on every run but never asserted. If UndelegateCapacity did nothing, the test would probably still pass up to cleanup, and the failure would show up only as a confusing error inside RemoveServers. The same goes for "sold capacity comes back": nothing checks that taking 100 back lets the pool sell 100 again. The existing test also never checks that a refused sale leaves the earlier sale alone. If a refused 41 were partly recorded, the accepted 40 might still go through, depending on how the engine adds things up, and the final sum check would not catch it.

A second gap is scope. Every sale in the file goes through one pool. The engine has to keep per-pool accounting: what pool A has sold should not reduce what pool B can sell, even when both sell to the same reseller. Nothing in the file would notice if the limit were checked against the reseller's total or against all pools together.

I am adding two tests and sharpening the existing one. Both new tests need a reseller, and the current test builds its reseller inline with seven lines: CreateResellerInfo, ResellerData, a UserData admin named "adm-" plus the name with password "pw", and then AddReseller. Copying that block twice more would be exactly the duplication the file avoids elsewhere with AddSite, PoolWithServer, Quota and Group. So I am pulling it into a small static helper, Reseller, next to Quota and Group, in the same style as those. It keeps the "adm-" prefix and the "pw" password, so the existing test's reseller is created exactly as before. The helper takes a ProvEngineConn rather than IProvEngineConn, because AddReseller is only ever called on ProvEngineConn here and I do not want to assume the interface declares it.

The sharpening in the existing test goes right after the 41 is refused. It reads the pool's used capacities again and checks that the first entry still has limit 60. With the current lines, a 41 refused but partly booked would leave the next check, where 40 is accepted, in an unclear state. With the new line the failure points straight at the refusal. The later checks are unchanged: one capacity, its limit 100, and an unregister that is refused.

The first new test, CapacityTakenBackCanBeSoldAgainAndFreesTheServer, uses its own pool "back.svc.test" with a 100 disk server and a reseller "res-back.svc.test". It sells the whole 100 and checks that even 1 more is refused. That is the edge just above the limit, the mirror of the existing 40-makes-exactly-100 case. Then it takes the capacity back, checks that the pool's used list has totalCount 0, and sells 100 again. The resold capacity must be the only entry, with limit 100. So for an input of 100 sold, 100 taken back and 100 sold again, the expected reading is one capacity of 100. Under today's tests this sequence never runs at all.

The last part of that test undelegates again and then unregisters the server directly. The existing test checks that a server holding capacity gets ResourceNotAvailableException. This is the other half: once nothing is held, the same call succeeds and the pool lists 0 resources. There is a catch. RemoveServers only deletes system servers that are still in the pool, so after a direct unregister it would not delete "node-back.svc.test" from the system servers. The comment on RemoveServers says other tests in the collection count those. So the test deletes that system server itself, with a SystemServerKey named after the node, just as RemoveServers does. The finally block still calls RemoveServers, which then finds nothing sold and no resources. That is harmless, and it covers the cases where an assertion fails earlier.

The second new test, EachPoolSellsOnlyFromItsOwnCapacity, creates a large pool of 100 and a small pool of 50, and one reseller. It sells 80 from the large pool and then all 50 from the small one. If the engine checked sales against some shared total, the 50 would likely be refused, since 80 + 50 is more than either limit. With per-pool accounting it is accepted. Then the small pool refuses 1, because it is spent. The large pool refuses 21, since 80 + 21 = 101 is over 100, and accepts 20, since 80 + 20 = 100. Finally each pool lists exactly one capacity, the large one with limit 100 and the small one with 50. That also checks that two sales from the same pool to one reseller are summed per pool, as the existing comment says they are for a single pool.

Cleanup needs care when there are two pools. I create the large pool before the try block, as the existing tests do. The small pool and the reseller are created inside it, so a failure while building them still releases the large pool's server. The small pool variable starts as null, and the finally block only runs RemoveServers on it when it exists. Both pools go through RemoveServers, which takes back their sales before unregistering, so the servers leave the system server list again.

I considered folding the new checks into the existing capacity test instead of adding tests. That test already ends by showing the server cannot be unregistered, and turning it into an undelegate-and-retry sequence would blur what a failure means. Separate facts with their own pool and server names also keep each test independent of the order xunit runs them in. Every name, such as "back.svc.test", "large.svc.test" and "node-small.svc.test", is distinct from the names the file already uses, so the tests cannot collide with the existing pool "cap.svc.test" or the reseller "res.svc.test".

I also considered checking the reseller's side, meaning what the reseller sees as its own capacity. The file has no call that lists capacities by reseller, so that would mean inventing an API. The pool-side views, ListUsedCapacitiesInPool and GetCapacity, are already used and are enough to pin down the accounting.

One comment needs mending. RemoveServers says sold capacity must be taken back first "see the capacity test". With several capacity tests, and the new one showing the positive side, it should say tests. Nothing else in RemoveServers, PoolWithServer or the quota helpers changes. The existing test's reseller name, its admin user name and its password stay exactly as they were, so no other test that might log in as that reseller is affected.

@@ -90,7 +90,7 @@
 		static void RemoveServers(IProvEngineConn conn, PoolData pool)
 		{
 			// Sold capacity must be taken back first, because a server holding it cannot be
-			// unregistered (see the capacity test).
+			// unregistered (see the capacity tests).
 			foreach (CapacityData sold in conn.ListUsedCapacitiesInPool(null, pool).items)
 				conn.UndelegateCapacity(sold, null);
 			foreach (ResourceDetails resource in conn.ListResourcesInPool(null, pool, false, false, false).items)
@@ -118,6 +118,19 @@
 			QuotaGroupData group = new QuotaGroupData();
 			group.id = WEBHOSTING_GROUP;
 			return group;
+		}
+
+		// Creates a reseller to sell capacity to. Its admin is "adm-" plus the reseller name, as
+		// for sites, with the password "pw".
+		static OUKey Reseller(ProvEngineConn conn, string name)
+		{
+			CreateResellerInfo info = new CreateResellerInfo();
+			info.Reseller = new ResellerData();
+			info.Reseller.Name = name;
+			UserData admin = new UserData();
+			admin.UserName = "adm-" + name;
+			admin.Password = "pw";
+			return conn.AddReseller(info, admin);
 		}
 
 		[Fact]
@@ -229,13 +242,7 @@
 		{
 			ProvEngineConn admin = engine.Admin();
 			PoolData pool = PoolWithServer(admin, "cap.svc.test", "node-cap.svc.test", 100);
-			CreateResellerInfo info = new CreateResellerInfo();
-			info.Reseller = new ResellerData();
-			info.Reseller.Name = "res.svc.test";
-			UserData resellerAdmin = new UserData();
-			resellerAdmin.UserName = "adm-res.svc.test";
-			resellerAdmin.Password = "pw";
-			OUKey reseller = admin.AddReseller(info, resellerAdmin);
+			OUKey reseller = Reseller(admin, "res.svc.test");
 
 			try
 			{
@@ -244,6 +251,8 @@
 				admin.DelegateCapacity(pool, Group(), reseller, new QuotaData[] { Quota(DISK, 60) });
 				SDPException refused = Assert.Throws<SDPException>(() => admin.DelegateCapacity(pool, Group(), reseller, new QuotaData[] { Quota(DISK, 41) }));
 				Assert.Equal("Minonex.WVH.QuotaSoldExceededException", refused.ExcDetails.Type);
+				// The refused sale leaves what was sold untouched, 60.
+				Assert.Equal(60.0, admin.GetCapacity(admin.ListUsedCapacitiesInPool(null, pool).items[0], true).CapacityQuotas[0].QuotaData.limit);
 				admin.DelegateCapacity(pool, Group(), reseller, new QuotaData[] { Quota(DISK, 40) });
 
 				CapacityDataList sold = admin.ListUsedCapacitiesInPool(null, pool);
@@ -260,6 +269,83 @@
 			finally
 			{
 				RemoveServers(admin, pool);
+			}
+		}
+
+		[Fact]
+		public void CapacityTakenBackCanBeSoldAgainAndFreesTheServer()
+		{
+			ProvEngineConn admin = engine.Admin();
+			PoolData pool = PoolWithServer(admin, "back.svc.test", "node-back.svc.test", 100);
+			try
+			{
+				OUKey reseller = Reseller(admin, "res-back.svc.test");
+				// Selling the whole 100 leaves nothing, so even 1 more is refused.
+				admin.DelegateCapacity(pool, Group(), reseller, new QuotaData[] { Quota(DISK, 100) });
+				Assert.Equal("Minonex.WVH.QuotaSoldExceededException",
+					Assert.Throws<SDPException>(() => admin.DelegateCapacity(pool, Group(), reseller, new QuotaData[] { Quota(DISK, 1) })).ExcDetails.Type);
+
+				// Taking the capacity back empties what the pool has sold, so the full 100 can be
+				// sold again.
+				admin.UndelegateCapacity(admin.ListUsedCapacitiesInPool(null, pool).items[0], null);
+				Assert.Equal(0, admin.ListUsedCapacitiesInPool(null, pool).totalCount);
+				admin.DelegateCapacity(pool, Group(), reseller, new QuotaData[] { Quota(DISK, 100) });
+				CapacityDataList resold = admin.ListUsedCapacitiesInPool(null, pool);
+				Assert.Equal(1, resold.totalCount);
+				Assert.Equal(100.0, admin.GetCapacity(resold.items[0], true).CapacityQuotas[0].QuotaData.limit);
+
+				// Once taken back again nothing holds the server, so it can leave the pool.
+				admin.UndelegateCapacity(resold.items[0], null);
+				admin.UnregisterServer(admin.ListResourcesInPool(null, pool, false, false, false).items[0].Resource);
+				Assert.Equal(0, admin.ListResourcesInPool(null, pool, false, false, false).totalCount);
+				// RemoveServers only deletes system servers still in the pool, so this one is
+				// deleted here.
+				SystemServerKey server = new SystemServerKey();
+				server.Name = "node-back.svc.test";
+				admin.DeleteSystemServer(server);
+			}
+			finally
+			{
+				RemoveServers(admin, pool);
+			}
+		}
+
+		[Fact]
+		public void EachPoolSellsOnlyFromItsOwnCapacity()
+		{
+			ProvEngineConn admin = engine.Admin();
+			PoolData large = PoolWithServer(admin, "large.svc.test", "node-large.svc.test", 100);
+			PoolData small = null;
+			try
+			{
+				small = PoolWithServer(admin, "small.svc.test", "node-small.svc.test", 50);
+				OUKey reseller = Reseller(admin, "res-two.svc.test");
+				// 80 from the large pool does not touch the small pool's 50, so all of that can
+				// still be sold to the same reseller.
+				admin.DelegateCapacity(large, Group(), reseller, new QuotaData[] { Quota(DISK, 80) });
+				admin.DelegateCapacity(small, Group(), reseller, new QuotaData[] { Quota(DISK, 50) });
+				// The small pool is now spent, while the large one has 20 left: 21 is refused
+				// there and 20 accepted.
+				Assert.Equal("Minonex.WVH.QuotaSoldExceededException",
+					Assert.Throws<SDPException>(() => admin.DelegateCapacity(small, Group(), reseller, new QuotaData[] { Quota(DISK, 1) })).ExcDetails.Type);
+				Assert.Equal("Minonex.WVH.QuotaSoldExceededException",
+					Assert.Throws<SDPException>(() => admin.DelegateCapacity(large, Group(), reseller, new QuotaData[] { Quota(DISK, 21) })).ExcDetails.Type);
+				admin.DelegateCapacity(large, Group(), reseller, new QuotaData[] { Quota(DISK, 20) });
+
+				// Each pool lists its own sales only: 80 + 20 = 100 from the large one, 50 from
+				// the small one.
+				CapacityDataList fromLarge = admin.ListUsedCapacitiesInPool(null, large);
+				Assert.Equal(1, fromLarge.totalCount);
+				Assert.Equal(100.0, admin.GetCapacity(fromLarge.items[0], true).CapacityQuotas[0].QuotaData.limit);
+				CapacityDataList fromSmall = admin.ListUsedCapacitiesInPool(null, small);
+				Assert.Equal(1, fromSmall.totalCount);
+				Assert.Equal(50.0, admin.GetCapacity(fromSmall.items[0], true).CapacityQuotas[0].QuotaData.limit);
+			}
+			finally
+			{
+				if (small != null)
+					RemoveServers(admin, small);
+				RemoveServers(admin, large);
 			}
 		}
 
